The default-field list of an entity scheme contains a primary key field only if that field happens to be marked as default. A caller who loads the default fields and must still identify each row cannot ask for the key as well, and the map of primary key fields is internal, so outside code cannot merge it in. The opposite need, a list of plain values without the key, is not served either. Let callers choose whether primary key fields are always listed, never listed, or treated as today. The existing parameterless call must return exactly what it returns now.

GetDefaultFields walks the scheme's enumeration, tests IsDefault on each field, and adds what GetField returns for the key of every field that passes. That flag is the only criterion. Whether a field belongs to the primary key plays no part, so a key field marked as default is listed and a key field not marked as default is silently left out.

That is a sensible rule for a plain default list, but it leaves a gap for two ordinary uses. Code that reads rows and later has to address them needs the key whatever its default flag says. Code that shows or copies the plain values of an entity wants the key left out even when it is a default field. Neither can be expressed through the present method, which takes no argument.

The class does know which fields form the key. PrimaryKeyFields collects the table fields whose IsPrimaryKey is set and caches them in a dictionary. That property is internal, though, while GetDefaultFields is public, so code in another assembly cannot combine the two. Code inside the assembly can, but it has to remove duplicates itself and decide where in the list the key fields belong.

Take a scheme that enumerates Id, Name and Body, where Id is a primary key table field without the default flag, Name is default and Body is neither. Today the result holds one field, Name. With the key requested it becomes Id followed by Name, and with the key excluded it stays Name alone. Body is absent in every case, because the choice concerns the key only.

Now let Id be marked as default too. Today the result is Id and Name. Asking for the key to be included gives the same two fields, with Id appearing once, since each enumerated field is considered a single time. Asking for it to be excluded gives Name alone, which is the case a caller currently has to filter by hand.

I add an overload of GetDefaultFields that takes a small public enum, BXSchemePrimaryKeyMode, with the values AsDeclared, Include and Exclude. A boolean would cover only one of the two needs, and a pair of booleans would allow the contradictory request to include and exclude at once. Three named values also read clearly at the call site, where a bare true would say nothing about what it switches on.

The parameterless method stays and passes AsDeclared. I prefer that to an optional parameter, because changing the signature would break assemblies already compiled against the present one. Under AsDeclared the decision returns field.IsDefault straight away, before any key test, so the old call makes the same choice for every field in the same order and still resolves each one through GetField.

For the decision itself I could look up pair.Key in PrimaryKeyFields. That would work, but the first such call would enumerate the scheme a second time merely to fill the dictionary, and the list would then depend on a cached snapshot while its other half is read fresh. Testing the field at hand is simpler and needs no extra state. It also keeps the dictionary what it is today, something built when it is first read.

What I do not want is two definitions of a primary key field. The test has two steps, IsTableField first and then IsPrimaryKey on the field cast to BXTableField, and the order matters because the cast is only safe after the first step. I move it into one private static helper, AsPrimaryKeyField, which returns the table field or null. PrimaryKeyFields uses it for its map, and the new selection rule uses it for the list, so the two cannot drift apart.

The map keeps its contents under this arrangement. A field that is not a table field gives null and is skipped, as is a table field without the key flag, and a key field is stored under pair.Key exactly as before. The caching line is untouched. The comment on the property gains a sentence naming the shared test, since someone who changes that test later should know that it now governs the list as well.

Order deserves a deliberate choice. Included key fields could be put in front or appended at the end, but the method's comment promises enumeration order, and I keep that promise in all three modes. A composite key therefore shows up with its parts wherever the scheme enumerates them, possibly with other default fields in between. A scheme without any primary key field returns its ordinary default list in every mode, because there is nothing for the choice to act on.

An enum argument can carry a number that matches no name. Without a check, a value such as 7 would fall through the final comparison and behave like Exclude, which is a misleading way to fail. The overload therefore throws ArgumentOutOfRangeException for anything outside the three values. It does so before enumerating, so even a scheme with no fields rejects the bad value instead of returning an empty array.

One thing still has to be checked. GetField is overridden in BXScheme<T>, and until now this method asks it only for keys of default fields. With Include it is also asked for key fields that are not default. It takes a plain key and probably resolves any field of the scheme, but a test should confirm it on a real scheme. It is also worth checking that nothing looks up GetDefaultFields by name through reflection, as a second overload would make such a lookup ambiguous.

Tests should pin the two example schemes above in all three modes, comparing keys in sequence as well as count. A composite key with one default and one non-default part is a good further case: AsDeclared lists one part, Include both and Exclude neither. Beyond that, I would assert that the parameterless call equals the AsDeclared call, that PrimaryKeyFields still holds the same entries and returns the same dictionary on a second read, and that an undefined mode throws. A field that is not a table field should follow its default flag in every mode.

@@ -1,7 +1,8 @@
 /*
  * Defines the common contract of entity schemes: an enumerable set of fields keyed by name, with
  * abstract lookup, cloning, join and relationship members that each scheme implements. On top of
- * the enumeration it derives the default-field list and a lazily built primary-key map. Static
+ * the enumeration it derives the default-field list, in which a caller can have the primary key
+ * fields always or never listed, and a lazily built primary-key map. Static
  * helpers reach static members of an entity type's generic BXEntity`3 base through reflection.
  * Others build and read the path segment that marks a joined custom-field entity.
  */
@@ -15,6 +16,28 @@
 namespace Nordenex.DataLayer
 {
 	/// <summary>
+	/// Tells BXSchemeBase.GetDefaultFields how to treat the primary key fields of a scheme.
+	/// Fields outside the primary key are listed by their default flag in every mode.
+	/// </summary>
+	public enum BXSchemePrimaryKeyMode
+	{
+		/// <summary>
+		/// A primary key field is listed only when it is a default field itself.
+		/// </summary>
+		AsDeclared = 0,
+
+		/// <summary>
+		/// Every primary key field is listed, default or not.
+		/// </summary>
+		Include = 1,
+
+		/// <summary>
+		/// No primary key field is listed, not even a default one.
+		/// </summary>
+		Exclude = 2
+	}
+
+	/// <summary>
 	/// Base class for all entities schemes.
 	/// </summary>
 	public abstract class BXSchemeBase
@@ -53,18 +76,30 @@
 		#region methods
 
 		/// <summary>
-		/// Keeps enumeration order and returns each default field as GetField resolves its key, not
-		/// the enumerated instance itself.
+		/// Lists the default fields only, so a primary key field that is not a default one is
+		/// left out. Same as passing BXSchemePrimaryKeyMode.AsDeclared.
 		/// </summary>
 		public BXSchemeFieldBase[] GetDefaultFields()
 		{
+			return GetDefaultFields(BXSchemePrimaryKeyMode.AsDeclared);
+		}
+
+		/// <summary>
+		/// Keeps enumeration order in every mode, also for primary key fields, and returns each
+		/// listed field as GetField resolves its key, not the enumerated instance itself.
+		/// </summary>
+		public BXSchemeFieldBase[] GetDefaultFields(BXSchemePrimaryKeyMode primaryKeyMode)
+		{
+			if (primaryKeyMode < BXSchemePrimaryKeyMode.AsDeclared || primaryKeyMode > BXSchemePrimaryKeyMode.Exclude)
+				throw new ArgumentOutOfRangeException("primaryKeyMode");
+
 			List<BXSchemeFieldBase> fields = new List<BXSchemeFieldBase>();
 
 			foreach (KeyValuePair<string, BXSchemeFieldBase> pair in this)
 			{
 				BXSchemeFieldBase field = pair.Value;
-				if (field.IsDefault)
-					fields.Add(GetField(((BXSchemeFieldBase)field).Key));
+				if (IsListedField(field, primaryKeyMode))
+					fields.Add(GetField(field.Key));
 			}
 
 			return fields.ToArray();
@@ -84,7 +119,8 @@
 		/// <summary>
 		/// Built on the first read and cached in pkFields, so later reads return the same
 		/// dictionary. It holds only table fields flagged as primary key, keyed by scheme key, and
-		/// is empty when there are none.
+		/// is empty when there are none. AsPrimaryKeyField decides what belongs here, and
+		/// GetDefaultFields relies on the same test.
 		/// </summary>
 		internal Dictionary<string, BXTableField> PrimaryKeyFields
 		{
@@ -98,12 +134,9 @@
 
 				foreach (KeyValuePair<string, BXSchemeFieldBase> pair in this)
 				{
-					if (pair.Value.IsTableField)
-					{
-						BXTableField dbf = (BXTableField)pair.Value;
-						if (dbf.IsPrimaryKey)
-							d[pair.Key] = dbf;
-					}
+					BXTableField dbf = AsPrimaryKeyField(pair.Value);
+					if (dbf != null)
+						d[pair.Key] = dbf;
 				}
 
 				return (pkFields = d);
@@ -143,6 +176,30 @@
 		#endregion
 
 		#region static helpers
+
+		/// <summary>
+		/// Returns the field as a table field when it is part of the primary key, otherwise null.
+		/// </summary>
+		private static BXTableField AsPrimaryKeyField(BXSchemeFieldBase field)
+		{
+			// Only table fields can be cast, so IsTableField has to be tested first.
+			if (!field.IsTableField)
+				return null;
+
+			BXTableField tableField = (BXTableField)field;
+			return tableField.IsPrimaryKey ? tableField : null;
+		}
+
+		/// <summary>
+		/// The mode matters for primary key fields only, any other field follows its default flag.
+		/// </summary>
+		private static bool IsListedField(BXSchemeFieldBase field, BXSchemePrimaryKeyMode primaryKeyMode)
+		{
+			if (primaryKeyMode == BXSchemePrimaryKeyMode.AsDeclared || AsPrimaryKeyField(field) == null)
+				return field.IsDefault;
+
+			return primaryKeyMode == BXSchemePrimaryKeyMode.Include;
+		}
 
 		internal static IBXJoinedEntityAdapter CreateJoinStateAdapter(Type entityType, string joinName)
 		{
